Map labels can take more than one icon, but the icons all land on the same spot, and after a zoom they all take the size of whichever was added last. An icon added while the map zoom stays put also keeps its unzoomed size until the zoom next changes.

Several icons on one label should sit side by side, centred, each at its own size. It should be possible to choose the gap and an optional limit per row for each label, with the background growing taller for extra rows. Labels with a single icon must look as they do now.

A label keeps its icons in mIconList, so the class clearly expects that there may be several. The placement code does not follow through. Refresh gives every sprite the same localPosition, built from iconDisplayOffsetX, iconDisplayOffsetY and the zoom factor, with nothing in it that depends on the index. Two icons therefore cover each other, and only one of them can be read.

The second half of the problem is size. AddIcon works out a scale that keeps the sprite's aspect ratio at iconHeight, but stores it in the single field iconBaseScale. Each call overwrites the value of the call before. When Update reacts to a zoom change it multiplies that one value for every icon, so earlier icons take on the proportions of the latest one.

The third is timing. Update only touches the icons when zoomFactor differs from prevCameraZoom. That works for icons present on the first frame, because prevCameraZoom starts at 0. An icon added later, with the zoom unchanged, misses the condition and keeps its unzoomed scale until the player zooms. A row cannot tolerate that, since a new icon also shifts the ones already there.

A concrete case: iconHeight 40, a 64x32 sprite and then a 32x32 sprite. Their base scales are 80x40 and 40x40. At a zoom factor of 1.5 the present Update gives both 60x60, so the wide icon is squashed into a square. If iconDisplayOffsetX is -100, Refresh puts both at x -150 and y 750.

With a gap of 10 the row is 130 wide, so it starts at -65 and the icon centres fall at -25 and 45. At zoom 1.5 those become -37.5 and 67.5, and the scales become 120x60 and 60x60. Refresh then places the icons at x -187.5 and -82.5, both still at y 750. The gap between the two edges is 15, which is the 10 units scaled along with everything else.

I want the layout computed once in unzoomed units and multiplied by the zoom factor where it is used. That matches how the display offsets and the base scale are already handled. The alternative is to work out positions separately inside Update and Refresh, but then the same row arithmetic lives in two loops that must agree. So LayoutIcons fills mIconOffsets, and both loops read from it. A parallel list, mIconBaseScales, replaces the single scale field.

The tween needs care. Update writes only the y parts of its from and to today. TweenPosition probably writes the whole local position, in which case the x that Refresh sets does not survive once the bounce runs, and the icon settles at the tween's own x of zero. If I put only the Refresh positions in a row, the icons would likely collapse together again, so the row offset has to go into from.x and to.x as well.

It is tempting to add iconDisplayOffsetX to the tween at the same time, but that would probably move every existing single icon sideways. The board creates its indicators with exactly one icon, quest_marker_big, so that would be a visible change nobody asks for. I write only the row offset into the tween. For a lone icon the row width equals the icon width, the offset comes out as exactly 0, and from.x and to.x stay at zero. The y values also gain 0, so the bounce still runs from 750 to 800 at zoom 1.5.

For the timing gap, Refresh sets prevCameraZoom back to 0 whenever there are icons. The next Update then passes the offsets and scales to every icon, old and new. This reuses the condition that already makes the first frame apply the zoom, so no extra dirty flag is needed. For one icon at a steady zoom the pass writes the same values again. An older icon may keep its previous tween x until that Update runs, which I accept.

A long row would eventually run well past the label, so a per-row limit is worth having. Zero or less means one row, and that is the default, so nothing wraps unless asked. Rows fill in the order the icons are added, each row is centred by its own width, and later rows go above the first. With three 40x40 icons, a gap of 10 and a limit of two, the offsets are -25 and 25 at height 0, then 0 at height 50.

The background now adds iconHeight once regardless of the number of icons. With rows it should add one iconHeight per row plus the gaps between them. One row still adds exactly iconHeight, so only wrapped labels grow: two rows at the values above add 90 instead of 40. I leave the width sized by the text, because widening it would alter how the label itself reads, and the default iconDisplayOffsetY of 500 lifts the icons well away from it.

The gap and the limit are public fields beside iconHeight, so they can be tuned in the inspector like the other layout values. Labels are also set up from code, and the fields alone would not rearrange icons that already exist. SetIconLayout therefore sets both and refreshes at once. This gives HideLabel one more trigger, since its flag takes effect on the next Refresh, and the comment there has to name it.

The bounce keeps its fixed rise of 50 units while the row spacing scales with zoom. Icons added together should bounce in step, so rows keep their distance. Icons added at different moments may be out of phase, and a lower row can then briefly rise into the one above it. Synchronising tweens is a separate matter, and a larger gap already helps anyone who hits it.

The checks worth pinning down are the single icon, whose offset must be exactly zero and whose background growth must equal iconHeight; two icons of different widths, with their own scales at zoom 1 and 1.5; an icon added while the zoom is steady, which must have the zoomed scale after the next Update; and a limit of two with three icons. Calling SetIconLayout on a label without icons should only store the values and leave the background at its text size.

@@ -2,9 +2,10 @@
  * A floating name label for a board object, optionally with bouncing icons. CreateLabel
  * instantiates a cached prefab under the map UI panel, and AttachToBoardObject makes Update follow
  * that object's world position while keeping the label's own z. Refresh sizes the background to
- * the printed text plus padding and icon height, and places the icons. Update rescales the icons
- * and their bounce start whenever the map zoom changes. The zoom factor is board.input's x scale
- * times 2.
+ * the printed text plus padding and the height of the icon rows, and places the icons. LayoutIcons
+ * arranges the icons side by side in centred rows. Update rescales the icons, their row offsets
+ * and their bounce start whenever the map zoom changes or Refresh has run. The zoom factor is
+ * board.input's x scale times 2.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 
 	public float iconHeight;
 
+	/// <summary>
+	/// Gap between neighbouring icons and between icon rows, in the same units as iconHeight. It
+	/// scales with the map zoom like the icons do.
+	/// </summary>
+	public float iconSpacing = 10f;
+
+	/// <summary>
+	/// The most icons placed side by side before another row starts above. 0 or less keeps all
+	/// icons in one row.
+	/// </summary>
+	public int maxIconsPerRow = 0;
+
 	public Vector2 padding;
 
 	BetterList<UISprite> mIconList;
@@ -34,7 +47,12 @@
 
 	float prevCameraZoom;
 
-	Vector3 iconBaseScale;
+	// The scale of each icon at a zoom factor of 1, in the order of mIconList.
+	BetterList<Vector3> mIconBaseScales;
+
+	// The place of each icon at a zoom factor of 1, relative to where a lone icon sits, in the
+	// order of mIconList. Filled by LayoutIcons.
+	BetterList<Vector2> mIconOffsets;
 
 	private bool showLabel = true;
 	
@@ -45,6 +63,8 @@
 	DDMapLabel ()
 	{
 		mIconList = new BetterList<UISprite>();
+		mIconBaseScales = new BetterList<Vector3>();
+		mIconOffsets = new BetterList<Vector2>();
 	}
 
 	static Object mPrefab = null;
@@ -68,22 +88,26 @@
 		// 1.5.
 		float zoomFactor = board.input.transform.localScale.x * 2f;
 
-		// prevCameraZoom starts at 0, so the first frame that has icons always applies the zoom.
+		// prevCameraZoom starts at 0 and Refresh sets it back to 0, so the first frame after icons
+		// are added or rearranged always applies the zoom.
 		if (mIconList.size > 0 && zoomFactor != prevCameraZoom)
 		{
 			for (int i = 0 ; i < mIconList.size ; ++i)
 			{
 				UISprite sprite = mIconList[i];
+				Vector2 offset = mIconOffsets[i] * zoomFactor;
+				Vector3 baseScale = mIconBaseScales[i];
 
 				TweenPosition t = sprite.gameObject.GetComponent<TweenPosition>();
+				// The tween holds the icon at its place in the row, which is 0 for a lone icon.
+				t.from.x = offset.x;
+				t.to.x = offset.x;
 				// Only the base height scales with zoom. The bounce always rises a fixed 50 units
 				// above it.
-				t.from.y = iconDisplayOffsetY * zoomFactor;
-				t.to.y = iconDisplayOffsetY * zoomFactor + 50;
-
-				// Every icon takes iconBaseScale, which holds the scale of the most recently added
-				// icon.
-				sprite.transform.localScale = new Vector3(iconBaseScale.x * zoomFactor, iconBaseScale.y * zoomFactor, 1f);
+				t.from.y = iconDisplayOffsetY * zoomFactor + offset.y;
+				t.to.y = iconDisplayOffsetY * zoomFactor + offset.y + 50;
+
+				sprite.transform.localScale = new Vector3(baseScale.x * zoomFactor, baseScale.y * zoomFactor, 1f);
 			}
 			prevCameraZoom = zoomFactor;
 		}
@@ -150,7 +174,7 @@
 		                                          (sprite.transform.localScale.x / sprite.transform.localScale.y) * iconHeight,
 		                                          iconHeight,
 		                                          1f);
-		iconBaseScale = sprite.transform.localScale;
+		mIconBaseScales.Add (sprite.transform.localScale);
 
 		TweenPosition tween = sprite.gameObject.AddComponent<TweenPosition>();
 		tween.method = UITweener.Method.EaseOut;
@@ -164,10 +188,56 @@
 		Refresh ();
 	}
 
+	/// <summary>
+	/// Sets the gap between icons and the most icons per row (0 or less for a single row), and
+	/// rearranges the icons the label already has.
+	/// </summary>
+	public void SetIconLayout (float spacing, int maxPerRow)
+	{
+		iconSpacing = spacing;
+		maxIconsPerRow = maxPerRow;
+		Refresh ();
+	}
+
 	public void HideLabel(bool hide)
 	{
-		// Takes effect on the next Refresh, which runs in Start, SetLabelText and AddIcon.
+		// Takes effect on the next Refresh, which runs in Start, SetLabelText, AddIcon and
+		// SetIconLayout.
 		showLabel = !hide;
+	}
+
+	/// <summary>
+	/// Fills mIconOffsets and returns the number of rows. Icons fill the rows in the order they
+	/// were added, each row is centred on its own width, and later rows go above earlier ones.
+	/// </summary>
+	int LayoutIcons ()
+	{
+		mIconOffsets.Clear ();
+
+		int perRow = maxIconsPerRow > 0 ? maxIconsPerRow : mIconList.size;
+		int rowCount = 0;
+		for (int first = 0 ; first < mIconList.size ; first += perRow)
+		{
+			int end = Mathf.Min (first + perRow, mIconList.size);
+
+			float rowWidth = iconSpacing * (end - first - 1);
+			for (int i = first ; i < end ; ++i)
+			{
+				rowWidth += mIconBaseScales[i].x;
+			}
+
+			float left = rowWidth * -0.5f;
+			float rowY = (iconHeight + iconSpacing) * rowCount;
+			for (int i = first ; i < end ; ++i)
+			{
+				// The offset is the centre of the icon, so half its width is added.
+				float iconWidth = mIconBaseScales[i].x;
+				mIconOffsets.Add (new Vector2(left + iconWidth * 0.5f, rowY));
+				left += iconWidth + iconSpacing;
+			}
+			++rowCount;
+		}
+		return rowCount;
 	}
 
 	void Refresh ()
@@ -182,19 +252,29 @@
 
 		if (mIconList.size > 0)
 		{
+			int rowCount = LayoutIcons ();
+
+			// Makes the next Update pass the new offsets and scales on to every icon, even when
+			// the zoom has not changed.
+			prevCameraZoom = 0f;
+
 			float zoomFactor = board.input.transform.localScale.x * 2f;
 			for (int i = 0 ; i < mIconList.size ; ++i)
 			{
 				UISprite sprite = mIconList[i];
+				Vector2 offset = mIconOffsets[i] * zoomFactor;
 
 				// A z of -1 places the icons in front of the label.
-				sprite.transform.localPosition = new Vector3(iconDisplayOffsetX * zoomFactor, iconDisplayOffsetY * zoomFactor, -1f);
-			}
-
-			// The background grows by iconHeight once, however many icons there are.
+				sprite.transform.localPosition = new Vector3(
+					iconDisplayOffsetX * zoomFactor + offset.x,
+					iconDisplayOffsetY * zoomFactor + offset.y,
+					-1f);
+			}
+
+			// The background grows by iconHeight for each row, plus the gaps between the rows.
 			backgroundSprite.transform.localScale = new Vector3(
 				backgroundSprite.transform.localScale.x,
-				backgroundSprite.transform.localScale.y + iconHeight,
+				backgroundSprite.transform.localScale.y + iconHeight * rowCount + iconSpacing * (rowCount - 1),
 				backgroundSprite.transform.localScale.z);
 		}
 
